A negative target id in a private chat message means "send this to the group with that positive id". When no group has that id, the handler falls through to the direct send and passes the negative id to the single-target send. The message can end up anywhere, or nowhere, and the sender is never told.

A negative id should only ever reach a group. If no such group exists, the sender should get a short notice and nothing should be sent.

The handler mixes filtering, group routing and direct delivery in one deeply nested method. It should be split into clear steps so this routing rule is easy to see and keep.

The handler does four things in one long method. It reads and validates the target id and the message. It writes a privacy record for senders without the "fuse_privacy_console" right. It runs the word filter and acts on the outcome. Finally it routes the message to a group or to a single target.

The routing at the end is the part that goes wrong. Under `if (targetId < 0)` the code calls the group lookup with `-targetId` and an `out group`. Only when that lookup succeeds does it enter the nested block, and every path inside that block returns. When the lookup fails, the comment there says it plainly: control falls through to the direct send with the negative id unchanged. So the last line of the method, `CKOAIOMKNONNENIGHHPAHBHOMMPMHMNJMDIM(targetId, message)`, receives a negative id.

The file's own header says a negative id routes to a group and any other id goes to a single target. Reaching the single-target path with a negative id breaks that rule, and the sender gets no feedback at all.

Take a concrete case. A sender writes "hola" with targetId = -12, and there is no group 12. Today the id is not zero and not the sender's own id. The message is not blank. The filter passes it. The lookup for 12 fails, and the method ends by calling the direct send with -12 and "hola". After the change, the same input reaches the group step, the lookup fails, and the sender receives the notice "Este grupo no existe.". The method then returns without calling the direct send.

A second case does not change. With targetId = -5, an existing group 5, a sender who passes both group checks and whose id is in `NKFIFEIEOFFGFIAOBIHBBFIPMCBNHABKABJD`, the message goes through `CCLEODNJDHOMKABDEACJGFLNGOIIOHAABENC(message, group)` both before and after. With targetId = 7 the message goes straight to the direct send, as today.

I could simply add a notice in an else branch after the failed lookup and leave the structure alone. That fixes the symptom. But the real cause of the bug is the shape of the method. The group branch only returns on the paths it handles, so anything it does not handle quietly drops into the direct send.

The filter has the same shape. A ban ends in `return`, while a first hit and an alert fall out of the block and carry on to delivery. That distinction is only visible by tracing nested braces.

So I want three clear pieces. The main method keeps the reading, the validation and the privacy record. It then asks the filter whether to stop, and sends negative ids to a group step and everything else to the direct send.

The filter block moves, almost unchanged, into its own private method that returns a bool. It returns true only on the ban path, where today's bare `return` becomes `return true`. Every other path ends at a `return false` after the block.

This keeps the existing behaviour exactly. On a first hit, `spamCount` becomes 1 and is stored, `spamCount > 1` is false, and false comes back, so the message is still delivered. On a later hit within the window, the ban, the "banned" alert and the session call with 1 all happen, true comes back, and the main method returns before any delivery. When the rounded elapsed time is 3600 or more, only the "attention" alert goes out and false comes back.

The comments inside the filter that speak of "the return after the ban" and "delivered below" must be reworded so they describe the return values instead.

The group routing becomes a second private method that takes the positive group id. It starts with the lookup and returns early with the new notice when the lookup fails. After that it keeps the same two gates in the same order.

The first gate drops senders who fail `ELNHPONLLKNFAIOMLHFKLABAFEDHACOHKBGH(userId)` or `HNEGLGBHEGAEIFIJPMJCEHDDMFBMOBGMPFPK()`, silently as before. The second delivers when the user id is in `NKFIFEIEOFFGFIAOBIHBBFIPMCBNHABKABJD`. Otherwise it sends the existing "Tienes los mensajes de este grupo desactivados." notice.

In the main method, the call to this step is followed by an unconditional `return`. That makes "a negative id never reaches the direct send" a property of the code rather than of how the nested branches happen to be arranged. The new methods carry the same NoInlining attribute as the rest of the class and use the full type names already written in this file for the game, the session and the group.

The notice text is in Spanish to match the other user-facing strings here. It goes through the same `MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO` call the file already uses for the group-off notice.

Several things deliberately stay where they are. The privacy record is still built before filtering, with `targetId * -1`, so for an unknown group a record is still written before the notice. I am not changing what is recorded, only what is delivered.

The order also stays the same: the filter always runs before routing. A banned sender therefore never sees the unknown-group notice, because the ban returns first.

The early checks also stay in the main method: the null checks on the session's user, the zero and own-id checks, and the blank message check. The public method keeps its name and signature, so whatever dispatches packets to it is unaffected.

One edge case is `int.MinValue`. Negating it in an unchecked context gives `int.MinValue` again. Today that value is passed to the lookup and, if the lookup fails as it probably does for a negative id, it falls through to the direct send. Afterwards the same lookup probably fails and the sender gets the notice instead. That is the consistent outcome for an id that names no group.

The header comment at the top of the file describes the routing, so it also gains a sentence saying that an unknown group id produces a notice and nothing is sent.

A test should pin down several cases. A negative id with no matching group must produce the notice and must not call the direct send. A negative id for a group whose messages the sender has turned off must still produce the existing notice. A first filter hit within the window must increment the counter and still deliver. A second hit must ban, disconnect with 1, and deliver nothing, with no group notice either. A positive id must still go through the direct send with the id unchanged.

@@ -3,7 +3,8 @@
  * packet, and drops the packet when the id is zero or the sender's own id or when the message is
  * blank. It then checks the message against a word filter, which can end in an alert, a counter
  * increment or an automatic ban. A negative id routes the message to the group with the matching
- * positive id, and any other id goes to a single target.
+ * positive id, and any other id goes to a single target. When no group has that id, the sender
+ * gets a notice and nothing is sent.
  */
 using System;
 
@@ -54,6 +55,28 @@
 				game.BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().CPPKFJOKCNIMNHPELEIJONNHPAAJMLIJKPBF().PCDGJGLCPOJHLBHGKENPFPAJDIAMIEFBABCM(new KOFDNJPBAIFMGAANIAOOAJOHOKCELENIMIDL.JJNAGFIOEELAMJGINNEJGNDMBLMCGJKICJCE(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), targetId * -1, message, HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp()));
 			}
 
+			// The filter reports whether the sender was banned, and a banned sender's message is
+			// never delivered.
+			if (ApplyWordFilter(game, session, message))
+			{
+				return;
+			}
+
+			// A negative id always means a group, so it never reaches the direct send below.
+			if (targetId < 0)
+			{
+				DeliverToGroup(game, session, -targetId, message);
+				return;
+			}
+
+			session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().CKOAIOMKNONNENIGHHPAHBHOMMPMHMNJMDIM(targetId, message);
+		}
+
+		// Runs the word filter over the message and applies its outcome. It returns true only
+		// when the sender is banned, in which case the message must not be delivered.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ApplyWordFilter(EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO game, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, string message)
+		{
 			string word;
 			// The matched term comes back in word and is embedded in the ban reason.
 			if (game.BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN().KPGOMHLCMIBGKOEFNOFGAKLNLPOIEHLBALFB(message, session, out word, true))
@@ -66,8 +89,8 @@
 					int spamCount = user.AFMIOGNLFICOAEEDGCFPLMMMDAFFLNGPDGHK() + 1;
 					user.JMDKKGOCGHNHLILKBHJMAFHHOODCNCMLKFPN(spamCount);
 
-					// On a first hit the count becomes 1, so the method only records it and the
-					// message is still delivered below.
+					// On a first hit the count becomes 1, so the method only records it and returns
+					// false, and the message is still delivered.
 					if (spamCount > 1)
 					{
 						// The duration passed is int.MaxValue as a double.
@@ -75,10 +98,10 @@
 
 						game.OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().IKODJFFAHHNFNHMPNJHAKLMIPICCHIIAFDOD(new KLPMIKJABADOBMCNPNBAFKBIBMONKGKPAEME.FDAJIEJJHGMLDILLJJGMKFDHEIMHDCPHOLFO("banned", string.Concat(user.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), " ha sido baneado automáticamente por spammer:\n\n", session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PGOAPEHHCMDJCMLLNCOMCBBHBBBOGMEDEEMC()), "BUBBLE", "", ""), 0, 5);
 
-						// The return after the ban keeps the filtered message from being
+						// Returning true after the ban keeps the filtered message from being
 						// delivered.
 						session.PBCBPLGGHLJDFPHAPOCGHIEJIICKCACLGMHD(1);
-						return;
+						return true;
 					}
 				}
 				else
@@ -89,35 +112,39 @@
 				}
 			}
 
-			if (targetId < 0)
+			return false;
+		}
+
+		// Sends the message to the group with the given positive id. The sender gets a notice
+		// when no such group exists or when the group's messages are turned off, and nothing
+		// is ever sent to a single target from here.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DeliverToGroup(EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO game, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, int groupId, string message)
+		{
+			MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group;
+			if (!game.CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(groupId, out group))
 			{
-				MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group;
-				// If no group matches, control falls through to the direct send with the negative
-				// id unchanged.
-				if (game.CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(-targetId, out group))
-				{
-					int userId = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
-
-					// Senders who fail either group check are dropped silently.
-					if (!group.ELNHPONLLKNFAIOMLHFKLABAFEDHACOHKBGH(userId) || !group.HNEGLGBHEGAEIFIJPMJCEHDDMFBMOBGMPFPK())
-					{
-						return;
-					}
-
-					// Membership in this collection gates delivery; otherwise the sender gets a
-					// notice instead.
-					if (group.NKFIFEIEOFFGFIAOBIHBBFIPMCBNHABKABJD.Contains(userId))
-					{
-						session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().CCLEODNJDHOMKABDEACJGFLNGOIIOHAABENC(message, group);
-						return;
-					}
-
-					session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Tienes los mensajes de este grupo desactivados.");
-					return;
-				}
+				session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Este grupo no existe.");
+				return;
 			}
 
-			session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().CKOAIOMKNONNENIGHHPAHBHOMMPMHMNJMDIM(targetId, message);
+			int userId = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId();
+
+			// Senders who fail either group check are dropped silently.
+			if (!group.ELNHPONLLKNFAIOMLHFKLABAFEDHACOHKBGH(userId) || !group.HNEGLGBHEGAEIFIJPMJCEHDDMFBMOBGMPFPK())
+			{
+				return;
+			}
+
+			// Membership in this collection gates delivery; otherwise the sender gets a
+			// notice instead.
+			if (group.NKFIFEIEOFFGFIAOBIHBBFIPMCBNHABKABJD.Contains(userId))
+			{
+				session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().CCLEODNJDHOMKABDEACJGFLNGOIIOHAABENC(message, group);
+				return;
+			}
+
+			session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Tienes los mensajes de este grupo desactivados.");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
